Sender-receiver interface values reject DataInterfaceElementValue, the common type of data element and event message values, when asked about child sorting: it counts as unsortable, and setting it is silently ignored. It should behave like asking for all children, so callers working with the union list can query and set sorting.

Sorting here is selected by a Type argument. AreChildsSortable accepts null, DataElementValue and EventMessageValue. In AreChildsSorted and SetChildsSorted only null reaches the branch that handles both collections together, and their summaries say that unknown types give false or are ignored. DataInterfaceElementValue falls into that unknown group, although it is the type under which both kinds are exposed together. I know of code elsewhere that looks up items through DataInterfaceElementValues, so it is a natural type for a caller to hold. Today such a caller has to know that null is the way to say "everything".

Take a value where both collections are already sorted. AreChildsSorted(typeof(DataInterfaceElementValue)) gives false now, which is misleading, while AreChildsSorted(null) gives true. With the change both give true. Likewise SetChildsSorted(typeof(DataInterfaceElementValue), true) does nothing now, and afterwards it sets areDataElementsSorted and areEventMessagesSorted along with EnsureDefaultSorting on both collections, just as null does.

The three methods have to agree: if the type were reported as sortable but the setter ignored it, that would be worse than the present state. So I put the "covers both kinds" test into one small private helper, CoversAllChildTypes, and use it in all three, rather than repeating a two-part condition. I considered IsAssignableFrom, but that would also let in any broader base type or interface, which is more than is needed, and the existing comparisons are exact. The null test stays first inside the helper, so the later type.Equals calls are still never reached with null. DataElementValue and EventMessageValue keep their own branches.

The mixed case deserves care: with data elements sorted and event messages unsorted, the union type answers false, because the shared branch requires both. Tests should pin that down, plus the sortable answer turning true, a set through the union type being readable through each concrete type, and an unrelated type such as string still being refused and ignored. One visible consequence is that any menu which asks AreChildsSortable with this type will probably start offering sorting, which is the intent. The summaries of the three methods need to mention the union type as well.

@@ -646,13 +646,23 @@
     }
     
     /// <summary>
-    /// A null type stands for all child types and counts as sortable, as do DataElementValue and
-    /// EventMessageValue.
+    /// True when the type stands for data element and event message values together: either null
+    /// or their common type DataInterfaceElementValue.
+    /// </summary>
+    private static bool CoversAllChildTypes(Type type)
+    {
+      return type == null ||
+        type.Equals(typeof(torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataInterfaceElementValue));
+    }
+
+    /// <summary>
+    /// A null type or DataInterfaceElementValue stands for all child types and counts as sortable,
+    /// as do DataElementValue and EventMessageValue.
     /// </summary>
     public override bool AreChildsSortable(Type type)
     {
       // Everything else is currently not supported
-      if (type == null ||
+      if (CoversAllChildTypes(type) ||
         type.Equals(typeof(torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataElementValue)) ||
         type.Equals(typeof(torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.EventMessageValue)))
       {
@@ -663,12 +673,12 @@
     }
 
     /// <summary>
-    /// For a null type, both collections must be sorted: data sorted and events unsorted gives
-    /// false. Unknown types give false.
+    /// For a null type or DataInterfaceElementValue, both collections must be sorted: data sorted
+    /// and events unsorted gives false. Unknown types give false.
     /// </summary>
     public override bool AreChildsSorted(Type type)
     {
-      if (type == null)
+      if (CoversAllChildTypes(type))
       {
         return this.dataElementValues.EnsureDefaultSorting &&
           this.eventMessageValues.EnsureDefaultSorting;
@@ -687,11 +697,12 @@
 
     /// <summary>
     /// Sets both the stored flag and the collection's EnsureDefaultSorting, so the choice survives
-    /// a later InternalInitialize. A null type sets both kinds, and unknown types are ignored.
+    /// a later InternalInitialize. A null type or DataInterfaceElementValue sets both kinds, and
+    /// unknown types are ignored.
     /// </summary>
     public override void SetChildsSorted(Type type, bool value)
     {
-      if (type == null)
+      if (CoversAllChildTypes(type))
       {
         this.areDataElementsSorted = value;
         this.dataElementValues.EnsureDefaultSorting = value;
